The check that decides whether a node key has a playable tutorial is awkward to read. The palette lookup hands back an icon that neither caller uses. On a bad key it also has to fill in a trigger type that means nothing. The step builder runs the whole check and then parses the key again, only to recover the type. The palette section scan is also written out twice. Please tidy this so that each question is answered once and "no tutorial" is expressed plainly. Availability, steps and icons must stay exactly as they are for every key.

The awkwardness sits in TryPaletteNode and in the two methods that call it. It has two out parameters, a node type and an icon, next to its bool result. Has takes the type and discards the icon, and For does the same. So the icon is worked out through GroupIcon on every successful call and then dropped. A reader who follows the signature looks for the code that needs that icon and does not find it.

The failure path is worse than the unused value. When the key is empty or does not parse, the method must still assign type, so it writes WorkflowNodeType.TriggerEmailAddress, and a comment explains that callers ignore it. That is a real enum member standing in for "nothing". The code is safe only while every caller tests the bool before it reads the type. A nullable WorkflowNodeType says the same thing in the return type, and the compiler then makes the caller deal with the empty case.

For shows what this costs. Has already finds the type and checks the three texts, but it returns only a bool, so For calls Has and then TryPaletteNode again, with a comment apologising for the second parse. For a playable key, the parse and the palette scan both run twice to produce one answer. The time is trivial. What bothers me is that the condition in For reads as two separate requirements when the second is already contained in the first.

I want one private method, TutorialType, that answers the question both callers really ask: which node type does this key name, if it has a tutorial? It returns the type when the key parses, a palette section lists the type, and the role, connect and setup texts all resolve. Otherwise it returns null. Has then becomes a null test on that result, and For becomes a pattern match that passes the type to ForNode or returns null.

The other repetition is the loop over PaletteSections. IconFor and TryPaletteNode each walk the sections, test types.Contains and call GroupIcon on the first match. They differ only in what happens when nothing matches. I put the walk in PaletteIcon, which returns the icon of the first listing section, or null when no section lists the type. IconFor supplies its lightbulb with a null-coalescing fallback, and TutorialType reads null as "not in the palette".

I considered just deleting the icon parameter and keeping the Try shape. That removes the unused value, but the placeholder trigger type and the second lookup in For both stay, since Has would still swallow the type. Letting Has expose the type through an out parameter is no better, because it is public and the palette model calls it with only a key, twice for each entry. Keeping Has, For and IconFor at their present signatures leaves those callers alone, as well as the tour manager, which passes a key and a node id to For.

Take the empty string. Today TryPaletteNode stops at string.IsNullOrEmpty, sets type to TriggerEmailAddress and returns false, so Has gives false and For gives null. In the new form Enum.TryParse returns false for an empty string, TutorialType returns null, and the two public results are again false and null. A null key goes the same way, because Enum.TryParse returns false for null rather than throwing. That is why the explicit emptiness test can go.

Take "ActionMailSummary", assuming a palette section lists it and its three texts resolve. Today Has parses it, finds the section and returns true, then For parses and scans again before it calls ForNode with ActionMailSummary. Afterwards TutorialType returns ActionMailSummary once, Has sees a non-null value, and For hands that value to ForNode. If the setup text is missing, HasText fails on the third check in both forms, and the results are false and null.

Two details need care. Enum.TryParse accepts numeric strings, so a key such as "9999" can parse to a value that names no member. The palette test still has to reject it, and it does, because PaletteIcon returns null for a type no section lists. I keep that remark in the comment. PaletteIcon must also not confuse an unknown section with an unlisted type. GroupIcon falls back to the lightbulb for an unknown section, so a listed type always gets a non-null icon and still counts as present.

In IconFor the trigger test stays ahead of the palette lookup, so a trigger gets the bolt even if a section happens to list it. A test should pin Has and For together: for every enum name, For is non-null exactly when Has is true. It should add null, empty, unknown and out-of-range numeric keys, all of which give false and null. One more check on IconFor, with a trigger, a listed action and an unlisted type, would hold the bolt, the section icon and the lightbulb in place.

@@ -313,25 +313,11 @@
 public static class NodeTutorialSteps
 {
     /// <summary>実施対象か（パレットにあり、役割・接続・設定の文言が揃うノード）。</summary>
-    public static bool Has(string nodeKey)
-    {
-        // Fails for keys that do not parse to a node type and for types missing from every palette
-        // section.
-        if (!TryPaletteNode(nodeKey, out var type, out _)) return false;
-        var b = KeyBase(type);
-        // All three texts are looked up under "workflowTour.node.<camel>", and an unresolved key
-        // counts as missing text.
-        return HasText(b + ".role") && HasText(b + ".connect") && HasText(b + ".setup");
-    }
+    public static bool Has(string nodeKey) => TutorialType(nodeKey) is not null;
 
     /// <summary>ノードチュートリアルのステップ列。対象外なら null。</summary>
-    public static IReadOnlyList<TourStep>? For(string nodeKey, string nodeId)
-    {
-        // Parses the key again because Has does not return the type. The result is null whenever
-        // Has is false.
-        if (!Has(nodeKey) || !TryPaletteNode(nodeKey, out var type, out _)) return null;
-        return ForNode(type, nodeId);
-    }
+    public static IReadOnlyList<TourStep>? For(string nodeKey, string nodeId) =>
+        TutorialType(nodeKey) is { } type ? ForNode(type, nodeId) : null;
 
     /// <summary>
     /// Step ids run consecutively from firstId, so a caller can append these steps after others.
@@ -394,32 +380,33 @@
     /// Triggers always get the bolt icon. Other types take the icon of the first palette section
     /// listing them, and types missing from every section get the lightbulb.
     /// </summary>
-    public static string IconFor(WorkflowNodeType type)
-    {
-        if (type.Category() == WorkflowNodeCategory.Trigger) return "LanreraIcon.Bolt";
+    public static string IconFor(WorkflowNodeType type) =>
+        type.Category() == WorkflowNodeCategory.Trigger
+            ? "LanreraIcon.Bolt"
+            : PaletteIcon(type) ?? "LanreraIcon.Lightbulb";
+
+    /// <summary>
+    /// The node type named by nodeKey if it has a tutorial, otherwise null. The type must be listed
+    /// in some palette section and have role, connect and setup text. Enum.TryParse also accepts
+    /// numeric strings, but those still have to be listed to pass.
+    /// </summary>
+    private static WorkflowNodeType? TutorialType(string nodeKey)
+    {
+        if (!Enum.TryParse(nodeKey, out WorkflowNodeType type) || PaletteIcon(type) is null) return null;
+        var b = KeyBase(type);
+        // All three texts are looked up under "workflowTour.node.<camel>", and an unresolved key
+        // counts as missing text.
+        return HasText(b + ".role") && HasText(b + ".connect") && HasText(b + ".setup") ? type : null;
+    }
+
+    /// <summary>
+    /// Icon of the first palette section listing the type, or null when no section lists it.
+    /// </summary>
+    private static string? PaletteIcon(WorkflowNodeType type)
+    {
         foreach (var (titleKey, _, _, types) in Views.Workflow.Model.WorkflowNodeTypeUI.PaletteSections)
             if (types.Contains(type)) return GroupIcon(titleKey);
-        return "LanreraIcon.Lightbulb";
-    }
-
-    /// <summary>
-    /// True only when nodeKey names a node type that some palette section lists. Enum.TryParse also
-    /// accepts numeric strings, but those still have to be listed to pass.
-    /// </summary>
-    private static bool TryPaletteNode(string nodeKey, out WorkflowNodeType type, out string icon)
-    {
-        // Default icon kept when the type is missing from every section.
-        icon = "LanreraIcon.Lightbulb";
-        if (string.IsNullOrEmpty(nodeKey) || !Enum.TryParse(nodeKey, out type))
-        {
-            // An out parameter must be assigned on every path. Callers ignore the type when the
-            // result is false.
-            type = WorkflowNodeType.TriggerEmailAddress;
-            return false;
-        }
-        foreach (var (titleKey, _, _, types) in Views.Workflow.Model.WorkflowNodeTypeUI.PaletteSections)
-            if (types.Contains(type)) { icon = GroupIcon(titleKey); return true; }
-        return false;
+        return null;
     }
 
     /// <summary>
